The thumbnail strip does not always match the storyboard it stands for. An entry that is hidden after its thumbnail exists keeps that thumbnail at its old position, where it can sit on top of its neighbours, and an entry that has left the sequence is never cleared by the layout either. Storyboard entries appear and disappear while scrolling according to the size of a snapshot thumbnail rather than their own. In a very narrow strip, a thumbnail overlapping both sides can paint past the left edge. The strip should show exactly the visible entries, inside its bounds.

The layout of the strip walks the sequence of the active storyboard and treats each entry in place: it works out a rectangle, adds the slot width, and then creates, moves or removes the control. Everything, including removal, happens inside the test that the snapshot or storyboard is not hidden. That nesting is the root of the first problem.

If a snapshot becomes hidden while it has a thumbnail, the outer test fails and nothing at all happens for that entry. Its control stays in SequenceEntryControls with the Extents it had on the previous layout, and ShowOnControl stays true on the snapshot. Since the hidden entry takes no slot, the following entries move left and land on the spot the old control still occupies.

The drawing loop goes through every control in SequenceEntryControls and pushes each as a hit-test item, so the leftover is not merely a visual remnant. It can probably be clicked as well, on top of or underneath the thumbnail that now belongs there.

The same gap exists for an entry that has left the sequence. The loop only visits entries in ActiveStoryboard.Sequence, so a control whose entry is gone is never looked at. The base view may well react to deletions on its own, and that still has to be checked, but a layout that runs on every draw should not depend on it. If the control has already been taken out elsewhere, the new sweep simply does not find it.

Take three snapshots A, B and C with left edge 10, no scroll, thumbnail width 100 and spacing 5, all in view. They sit at x 10, 115 and 220. Now B is hidden. Under the present lines C moves to 115 and B's control also remains at 115, so two thumbnails share one place. Under the new lines B gets no slot, its control is removed, its snapshot's ShowOnControl becomes false, and only A at 10 and C at 115 remain.

The second problem is the storyboard branch. It builds potentialBounds from SnapshotThumbnail.DEFAULT_SNAPSHOTTHUMBNAIL_SIZE but advances by the width of StoryboardThumbnail.DEFAULT_STORYBOARDTHUMBNAIL_SIZE. The two need not agree. Suppose, for illustration, a snapshot is 100 wide and a storyboard 140, and IsVisible accepts any rectangle that overlaps the bounds. A storyboard scrolled to 110 left of the strip's edge is tested as ending 10 before the edge and loses its control, although its real slot still reaches 30 into view. With its own size it is kept until it has really left.

I could patch this by adding a removal to the hidden case of both branches and swapping one constant. That would leave the two nearly identical branches in place, add two more copies of the removal code, and still miss entries that are no longer in the sequence, because no branch runs for those. Turning the question around is simpler: first decide which entries deserve a slot, then drop every control without one, then place the rest.

So the layout gets three small steps. MeasureVisibleSlots walks the sequence in order and returns the entry and position of each slot in view, while totalWidth still counts every shown entry whether in view or not. TryGetThumbnailSize is the only place that knows the size per kind and whether the entry is hidden. RemoveControlsWithoutSlot handles scrolled-out, hidden and departed entries alike. The two creation methods keep their contract, returning true for a new control and false when one exists, and the caller moves an existing control without altering its size.

Order matters in one respect. Today removal and creation are interleaved in sequence order. I run the removal first, because it sets ShowOnControl to false and creation sets it to true. If a snapshot reappears under a new entry in the same layout, the flag then ends up true. The removal also works from a copied list, since it takes items out of the collection it is selecting from.

Two guards in the removal deserve a word. An entry that has left the storyboard might no longer carry a snapshot, so I test Snapshot before touching ShowOnControl; for entries still in the sequence the measuring reads Snapshot.Hidden directly, as it does now. Controls for kinds other than snapshots and storyboards are skipped, because the layout does not place them today and I have no reason to start deleting them.

The third problem is in the clipping. The right edge is tested first, and its clip rectangle starts at the control's own X. With allowed bounds from 10 to 110 and a control from 0 to 120, the first branch matches and the clip runs from 0 to 110, which lets 10 units spill out on the left. The left-edge branch is never reached. Taking the larger left and the smaller right gives 10 to 110 instead. For a control crossing only one edge the rectangle is the same as before: one from 60 to 160 is clipped to 60 to 110 both ways.

A control that only touches the bounds yields an empty span and is still not drawn, matching the strict comparisons of the present branches. One nuance is that a control which IsPartiallyVisible accepts but which crosses neither edge is currently skipped; now it is drawn with a clip equal to its own extents. I doubt that combination arises, and drawing it is the better outcome if it does.

Hiding an entry now discards its control, so showing it again creates a fresh one. That is already the life of a thumbnail that scrolls away and returns: the creation code takes Selected from the storyboard selection set, and I do not touch that set. I extend the comment there to say so. The view is built by the view factory and checked by type in a command and a notifier, and none of that is affected, since all the new members are private.

A test should pin down the hidden case with positions and the ShowOnControl flag, and the same entry shown again while still selected. It should also cover a control whose entry has left the sequence, a storyboard near the left edge where the two default widths give different answers, and the total width when some entries are out of view. For drawing, the cases that matter are a crossing of the left edge, of the right edge, and of both.

@@ -2,7 +2,8 @@
  * Lays out a storyboard's sequence entries as a horizontal strip of thumbnail controls in a
  * heads-up display, with an optional shared description box beneath the selected thumbnails. Each
  * draw runs PerformLayout. That call places the thumbnails, creating controls for entries scrolled
- * into view and removing those scrolled out. It then anchors the description box to the selected
+ * into view and removing those scrolled out, hidden or no longer in the storyboard. It then
+ * anchors the description box to the selected
  * thumbnails and refreshes its text from the storyboard selection set. Snapshot activation events
  * and view activation keep each thumbnail's Activated flag in step with the active snapshot, while
  * finishing a description edit writes the text back to the selected objects inside one
@@ -167,8 +168,8 @@
 
             if (modelContext != null)
             {
-                // Layout is recomputed on every draw, so scrolling or selection changes take
-                // effect without a separate layout call.
+                // Layout is recomputed on every draw, so scrolling, selecting, hiding or deleting
+                // entries takes effect without a separate layout call.
                 PerformLayout();
 
                 base.Draw(context);
@@ -362,11 +363,12 @@
         }
 
         /// <summary>
-        /// Layout the SequenceEntryControls
+        /// Layout the SequenceEntryControls, so that exactly the entries that are shown and in
+        /// view have a control, and size the view to fit the strip.
         /// </summary>
         private void PositionVisibleControls()
         {
-            int totalWidth = 0;
+            int totalWidth;
             // Thumbnails start at the left edge of the allowed bounds and shift left by the scroll
             // delta when the scrollbar is shown.
             var bounds = MaxAllowableBounds;
@@ -377,8 +379,8 @@
                 xOffSet -= HorizontalScrollBar.ScrollDelta;
             }
 
-            // Entries that already have a control; compared with the storyboard sequence to decide
-            // which controls to add, move or remove.
+            // Entries that already have a control; compared with the slots measured below to decide
+            // which controls to add and which to move.
             Set<SequenceEntry> HUDsequenceEntries = GetHUDSequenceEntries(SequenceEntryControls);
             Dictionary<SequenceEntry, SequenceEntryControl> dicts = new Dictionary<SequenceEntry, SequenceEntryControl>();
 
@@ -388,80 +390,25 @@
                 // sequence entry.
                 dicts.Add(seControl.SequenceEntry, seControl);
             }
-            // Entries are walked in sequence order, and totalWidth accumulates their slots. For
-            // example, with left edge 10, no scroll, thumbnail width W and spacing S, the first
-            // visible entry is placed at x 10 and the second at 10 + W + S. Hidden entries take no
-            // slot.
-            foreach (var entry in ActiveStoryboard.Sequence)
-            {
-                if (entry is SnapshotSequenceEntry )
-                {
-                    if (!(entry as SnapshotSequenceEntry).Snapshot.Hidden)
-                    {
-                        Rectangle potentialBounds = new Rectangle(new Point(totalWidth  + xOffSet, Extents.Y + StoryboardView.PADDING.Top), SnapshotThumbnail.DEFAULT_SNAPSHOTTHUMBNAIL_SIZE);
-                        // The slot is counted whether or not the thumbnail is in view, so
-                        // positions and total width cover the whole sequence.
-                        totalWidth += SnapshotThumbnail.DEFAULT_SNAPSHOTTHUMBNAIL_SIZE.Width + SPACING;
-
-                        if (IsVisible(potentialBounds)) 
-                        {
-                            // AddSnapshotThumbnail returns false when a control already exists; in
-                            // that case the control is moved and keeps its size.
-                            if (!AddSnapshotThumbnail(entry as SnapshotSequenceEntry, HUDsequenceEntries, potentialBounds.Location))
-                            {
-                                // If the control already exists, update its layout.
-                                if (HUDsequenceEntries.Contains(entry))
-                                {
-                                    dicts[entry].Extents = new Rectangle(potentialBounds.Location, 
-                                        new Size(dicts[entry].Extents.Width, dicts[entry].Extents.Height)); 
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An entry scrolled out of view loses its control, and its snapshot is
-                            // marked as not shown on a control.
-                            if (HUDsequenceEntries.Contains(entry))
-                            {
-                                SequenceEntryControls.Remove(dicts[entry]);
-                                SnapshotSequenceEntry ss = entry as SnapshotSequenceEntry;
-                                ss.Snapshot.ShowOnControl = false;
-                            }
-                        }
-                    }
-                }
-                
-                else if( entry is StoryboardSequenceEntry)
-                {
-                    if (!(entry as StoryboardSequenceEntry).Storyboard.Hidden)
-                    {
-                        // Storyboard entries use the snapshot thumbnail size for the visibility
-                        // test but advance by the storyboard thumbnail width.
-                        Rectangle potentialBounds = new Rectangle(new Point(totalWidth + xOffSet, Extents.Y + StoryboardView.PADDING.Top), SnapshotThumbnail.DEFAULT_SNAPSHOTTHUMBNAIL_SIZE);
-                        totalWidth += StoryboardThumbnail.DEFAULT_STORYBOARDTHUMBNAIL_SIZE.Width + SPACING;
-
-                        if (IsVisible(potentialBounds))
-                        {
-                            if (!AddStoryboardThumbnail(entry as StoryboardSequenceEntry, HUDsequenceEntries, potentialBounds.Location))
-                            {
-                                // If the control already exists, update its layout.
-                                if (HUDsequenceEntries.Contains(entry))
-                                {
-                                    dicts[entry].Extents = new Rectangle(potentialBounds.Location,
-                                        new Size(dicts[entry].Extents.Width, dicts[entry].Extents.Height));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (HUDsequenceEntries.Contains(entry))
-                            {
-                                // Storyboard entries scrolled out of view lose their control; no
-                                // ShowOnControl flag is involved for them.
-                                SequenceEntryControls.Remove(dicts[entry]);
-                            }
-                        }
-                    }
+            var slots = MeasureVisibleSlots(
+                new Point(xOffSet, Extents.Y + StoryboardView.PADDING.Top), out totalWidth);
+
+            // Removal runs before placement: it clears ShowOnControl, and creating a thumbnail for
+            // the same snapshot under another entry must be able to set it again.
+            RemoveControlsWithoutSlot(slots);
+
+            foreach (var slot in slots)
+            {
+                // Slots are only handed out to snapshot and storyboard entries.
+                var snapshotEntry = slot.Key as SnapshotSequenceEntry;
+                bool added = (snapshotEntry != null)
+                    ? AddSnapshotThumbnail(snapshotEntry, HUDsequenceEntries, slot.Value)
+                    : AddStoryboardThumbnail(slot.Key as StoryboardSequenceEntry, HUDsequenceEntries, slot.Value);
+
+                if (!added)
+                {
+                    // The control already exists; it is moved and keeps its size.
+                    dicts[slot.Key].Extents = new Rectangle(slot.Value, dicts[slot.Key].Extents.Size);
                 }
             }
             // Removes the spacing added after the last slot.
@@ -503,6 +450,99 @@
         }
 
         /// <summary>
+        /// Walk the active storyboard in sequence order and give a slot to each entry that is
+        /// shown and in view.
+        /// </summary>
+        /// <param name="origin">Top left corner of the first slot, with scrolling applied.</param>
+        /// <param name="totalWidth">Width of all shown entries, in view or not, each followed by
+        /// the spacing.</param>
+        /// <returns>The entries in view with the location of their thumbnail.</returns>
+        private List<KeyValuePair<SequenceEntry, Point>> MeasureVisibleSlots(Point origin, out int totalWidth)
+        {
+            var slots = new List<KeyValuePair<SequenceEntry, Point>>();
+            totalWidth = 0;
+
+            // For example, with origin x 10, thumbnail width W and spacing S, the first shown entry
+            // is placed at x 10 and the second at 10 + W + S. Hidden entries take no slot.
+            foreach (var entry in ActiveStoryboard.Sequence)
+            {
+                Size size;
+                if (!TryGetThumbnailSize(entry, out size))
+                {
+                    continue;
+                }
+
+                var potentialBounds = new Rectangle(new Point(origin.X + totalWidth, origin.Y), size);
+                // The width is counted whether or not the thumbnail is in view, so positions and
+                // total width cover the whole sequence.
+                totalWidth += size.Width + SPACING;
+
+                if (IsVisible(potentialBounds))
+                {
+                    slots.Add(new KeyValuePair<SequenceEntry, Point>(entry, potentialBounds.Location));
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Get the thumbnail size for an entry. Returns false for hidden entries and for kinds of
+        /// entry that have no thumbnail in this view.
+        /// </summary>
+        private static bool TryGetThumbnailSize(SequenceEntry entry, out Size size)
+        {
+            var snapshotEntry = entry as SnapshotSequenceEntry;
+            if (snapshotEntry != null)
+            {
+                size = SnapshotThumbnail.DEFAULT_SNAPSHOTTHUMBNAIL_SIZE;
+                return !snapshotEntry.Snapshot.Hidden;
+            }
+
+            var storyboardEntry = entry as StoryboardSequenceEntry;
+            if (storyboardEntry != null)
+            {
+                size = StoryboardThumbnail.DEFAULT_STORYBOARDTHUMBNAIL_SIZE;
+                return !storyboardEntry.Storyboard.Hidden;
+            }
+
+            size = Size.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Remove the thumbnails whose entry has no slot, because it is scrolled out of view,
+        /// hidden, or no longer part of the active storyboard.
+        /// </summary>
+        /// <param name="slots">The slots of the current layout.</param>
+        private void RemoveControlsWithoutSlot(List<KeyValuePair<SequenceEntry, Point>> slots)
+        {
+            var slotEntries = new HashSet<SequenceEntry>(slots.Select(slot => slot.Key));
+            // Copied to a list, since the loop below removes from SequenceEntryControls.
+            var unplacedControls = (from control in SequenceEntryControls
+                                    where !slotEntries.Contains(control.SequenceEntry)
+                                    select control).ToList();
+
+            foreach (var unplaced in unplacedControls)
+            {
+                var snapshotEntry = unplaced.SequenceEntry as SnapshotSequenceEntry;
+                if (snapshotEntry == null && !(unplaced.SequenceEntry is StoryboardSequenceEntry))
+                {
+                    // Other kinds of entry are not laid out here, so their controls are left alone.
+                    continue;
+                }
+
+                SequenceEntryControls.Remove(unplaced);
+
+                // An entry that has left the storyboard may no longer have a snapshot.
+                if (snapshotEntry != null && snapshotEntry.Snapshot != null)
+                {
+                    snapshotEntry.Snapshot.ShowOnControl = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draw all of the SequenceEntryControls
         /// </summary>
         /// <param name="drawContext">Context on which to draw the sequence entries.</param>
@@ -512,30 +552,24 @@
             {
                 drawContext.PushHitTestItem(sequenceEntryControl);
                 // Controls that IsPartiallyVisible rejects are drawn unclipped; the others are
-                // clipped at whichever edge of the allowed bounds they cross.
+                // clipped to the part between the left and right edges of the allowed bounds.
                 if (!IsPartiallyVisible(sequenceEntryControl.Extents))
                 {
                     sequenceEntryControl.Draw(drawContext);
                 }
                 else
                 {
-                    // Crossing the right edge: the clip keeps the part from the control's left
-                    // edge up to the bounds' right edge.
-                    if (sequenceEntryControl.Extents.Left < MaxAllowableBounds.Right
-                        && sequenceEntryControl.Extents.Right > MaxAllowableBounds.Right)
+                    // Both edges are applied together, so a control wider than the strip does not
+                    // spill out on either side.
+                    var extents = sequenceEntryControl.Extents;
+                    int left = Math.Max(extents.Left, MaxAllowableBounds.Left);
+                    int right = Math.Min(extents.Right, MaxAllowableBounds.Right);
+
+                    if (left < right)
                     {
                         drawContext.PushAttribute(
                             new ClippingRectangleAttribute(
-                                new Rectangle(sequenceEntryControl.Extents.X, sequenceEntryControl.Extents.Y, MaxAllowableBounds.Right - sequenceEntryControl.Extents.Left, sequenceEntryControl.Extents.Height)));
-                        sequenceEntryControl.Draw(drawContext);
-                        drawContext.PopAttribute();
-                    }
-                    else if (sequenceEntryControl.Extents.Left < MaxAllowableBounds.Left
-                        && sequenceEntryControl.Extents.Right > MaxAllowableBounds.Left)
-                    {
-                        drawContext.PushAttribute(
-                            new ClippingRectangleAttribute(
-                                new Rectangle(MaxAllowableBounds.Location.X, sequenceEntryControl.Extents.Y, sequenceEntryControl.Extents.Right - MaxAllowableBounds.Left, sequenceEntryControl.Extents.Height)));
+                                new Rectangle(left, extents.Y, right - left, extents.Height)));
                         sequenceEntryControl.Draw(drawContext);
                         drawContext.PopAttribute();
                     }
@@ -571,7 +605,8 @@
                 StoryboardSelectionSet selectionSet = (StoryboardSelectionSet)HeadsUpDisplay.Document.SelectionSets[
                     "Catalyst-SelectionSet-Storyboard"];
                 // A newly created control copies its selected state from the storyboard selection
-                // set, so selection survives scrolling out of view and back.
+                // set, so selection survives scrolling out of view and back, and an entry that is
+                // hidden and shown again while still in the set comes back selected.
                 if (selectionSet.Contains(new PathedObject(snapshotSequenceEntry)))
                 {
                     control.Selected = true;
